In the payment editor, a payment date that can't be read is dropped without a word: OK still closes the form and saves the earlier date, while the user believes the new one was taken. An unreadable check number or card expiration date is worse, because leaving the box throws an exception.

The form should show which of these three boxes holds text it can't use and why. OK should keep the form open and go to that box until it is put right. Boxes switched off for the chosen payment type shouldn't hold up OK, and Cancel should work as it does now.

Besides the fees box, which goes through UiHelper.ParseAmount, three boxes on this form turn text into a typed value when they are left, and they treat bad text in two different ways. The payment date goes through UiHelper.TryParseDate, and when that returns false nothing happens at all: m_curRow keeps its earlier date and the box keeps the bad text. The check number and the expiration date go through Convert.ToInt32 and Convert.ToDateTime, which throw on text they can't parse. So the user gets either silence or an exception, and never learns which box is wrong.

The silent case does the quieter damage, because of what OK does. cmdOK_Click copies m_curRow.ItemArray into PaymentRow, sets Accepted to false and closes, with no look at whether every box reached the working row. If the user types "soon" as the payment date, TryParseDate should return false, the earlier date stays in m_curRow, and OK saves that earlier date. The form that showed the mismatch is gone by then.

The need is therefore twofold: a visible mark on the box, and OK respecting that mark. An ErrorProvider suits both. It puts an icon with a tooltip beside the control, and GetError gives the message back later, so the mark itself is the record of which boxes are bad and I need no separate flags. The class already declares a components container that Dispose releases when it isn't null, so I create that container in the constructor, after InitializeComponent, and hand it to the provider. Cleanup then needs nothing new.

The obvious alternative is to set e.Cancel in the Validating handlers. I don't want that here. It would pin the focus in the bad box, and Windows Forms can validate again while a form is closing, so a cancelled validation could get in the way of closing through Cancel. The summary above cmdOK_Click promises that Cancel can close the form while a box holds bad text. Marking without cancelling lets the user move around freely and puts the stop only where it matters, in OK. A message box on leaving each field would also work, but it interrupts and then leaves no trace of which box is wrong.

For parsing I want everything accepted today to be accepted still. Convert.ToInt32 on a string follows the rules of int.Parse for the current culture, and int.TryParse shares them. Convert.ToDateTime likewise follows DateTime.Parse, so DateTime.TryParse is the exact match for the expiration date. The payment date keeps UiHelper.TryParseDate. An empty check number still stores -1, since the number starts at -1 and the parse is skipped when the trimmed text is empty.

Take "12a" as a check number that passes the length check. Today Convert.ToInt32 throws a FormatException inside the handler. With the new lines int.TryParse returns false, CheckNum keeps its earlier value, the box is marked, and OK moves the focus there and returns before copying anything. "1204" gives 1204 both before and after, and clears any mark. "99999999999" is too large for an int and overflows today; it becomes a marked entry as well.

One edge needs care: a box may be marked and then disabled, probably by choosing another payment type. Focus can't go to a disabled box, and its value isn't in use, so OK skips boxes whose Enabled is false. That property also reads false when the surrounding group is disabled. The mark stays, so switching back makes it count again. An emptied expiration date, which throws today, is now marked, and an emptied payment date probably is too, where it used to be passed over silently.

For the caller little changes. It reads Accepted and PaymentRow once the form is done, and both still change only when OK really saves; a held OK leaves Accepted true, so closing the window afterwards still reads as cancelled. Tests should pin down that OK with a bad payment date leaves PaymentRow untouched and the form open, that correcting the text clears the mark and lets OK save, that a marked but disabled box doesn't block, and that an empty check number still gives -1.

@@ -15,6 +15,10 @@
 public sealed class PaymentEditForm : System.Windows.Forms.Form
 {
 	private System.ComponentModel.IContainer components;
+	/// <summary>
+	/// Marks the boxes whose text could not be read. OK stays on the form while one in use is marked.
+	/// </summary>
+	private System.Windows.Forms.ErrorProvider errEntry;
 	private System.Windows.Forms.Button cmdCancel;
 	private System.Windows.Forms.Button cmdOK;
 	private System.Windows.Forms.Label lblDate;
@@ -63,6 +67,9 @@
 	public PaymentEditForm()
 	{
 		InitializeComponent();
+		// The container hands the provider to Dispose.
+		components = new System.ComponentModel.Container();
+		errEntry = new System.Windows.Forms.ErrorProvider(components);
 
 
 	}
@@ -421,12 +428,23 @@
 	}
 
 	/// <summary>
-	/// cmdOK causes validation, so the focused box's Validating handler stores its value before
-	/// this copy runs. cmdCancel has validation turned off, so it can close the form while a box
+	/// cmdOK causes validation, so the focused box's Validating handler stores or marks its value
+	/// before this runs. cmdCancel has validation turned off, so it can close the form while a box
 	/// holds text that would fail.
 	/// </summary>
 	private void cmdOK_Click(object sender, EventArgs e)
 	{
+		// The text of a marked box never reached m_curRow, so saving now would drop it unseen. A
+		// box that is switched off for the payment type doesn't count.
+		foreach(TextBox txtEntry in new TextBox[] { txtPaymentDate, txtCheckNum, txtCCExpiration })
+		{
+			if(txtEntry.Enabled && errEntry.GetError(txtEntry).Length != 0)
+			{
+				txtEntry.Focus();
+				return;
+			}
+		}
+
 		// Copies every column back to the caller's row, including columns the form never shows.
 		PaymentRow.ItemArray = m_curRow.ItemArray;
 		Accepted = false;
@@ -443,10 +461,16 @@
 	#region Validation functions
 	private void txtCheckNum_Validating(object sender, CancelEventArgs e)
 	{
-		// An empty box stores -1, the value the load shows as an empty box. A non-numeric check
-		// number that passes the length check makes Convert.ToInt32 throw here.
+		// An empty box stores -1, the value the load shows as an empty box. Text that isn't a
+		// whole number is marked and left out of the row.
 		if(UiHelper.ValidateLength(txtCheckNum, dsEditSOLVOLIA.GetPayment().GetCheckNumColumn(), e))
-			m_curRow.CheckNum=(txtCheckNum.Text.Trim().Length == 0 ? -1 : Convert.ToInt32(txtCheckNum.Text));
+		{
+			int intCheckNum = -1;
+			bool bolReadable = (txtCheckNum.Text.Trim().Length == 0 || int.TryParse(txtCheckNum.Text, out intCheckNum));
+			if(bolReadable)
+				m_curRow.CheckNum=intCheckNum;
+			errEntry.SetError(txtCheckNum, bolReadable ? string.Empty : "The check number is not a valid whole number.");
+		}
 	}
 
 	/// <summary>
@@ -486,18 +510,27 @@
 
 	private void txtPaymentDate_Validating(object sender, CancelEventArgs e)
 	{
-		// A date that can't be read is left out, as before, instead of ending the program.
-		DateTime paymentDate;
-		// TryParseDate runs only after the length check passes, because && stops at the first
-		// false.
-		if(UiHelper.ValidateLength(txtPaymentDate, dsEditSOLVOLIA.GetPayment().GetPaymentDateColumn(), e) && UiHelper.TryParseDate(txtPaymentDate.Text, out paymentDate))
-			m_curRow.PaymentDate=paymentDate;
+		// A date that can't be read is marked and left out of the row.
+		if(UiHelper.ValidateLength(txtPaymentDate, dsEditSOLVOLIA.GetPayment().GetPaymentDateColumn(), e))
+		{
+			DateTime paymentDate;
+			bool bolReadable = UiHelper.TryParseDate(txtPaymentDate.Text, out paymentDate);
+			if(bolReadable)
+				m_curRow.PaymentDate=paymentDate;
+			errEntry.SetError(txtPaymentDate, bolReadable ? string.Empty : "The payment date is not a valid date.");
+		}
 	}
 
 	private void txtExpirationDate_Validating(object sender, CancelEventArgs e)
 	{
 		if(UiHelper.ValidateLength(txtCCExpiration, dsEditSOLVOLIA.GetPayment().GetCCExpirationColumn(), e))
-			m_curRow.CCExpiration=Convert.ToDateTime(txtCCExpiration.Text);
+		{
+			DateTime expirationDate;
+			bool bolReadable = DateTime.TryParse(txtCCExpiration.Text, out expirationDate);
+			if(bolReadable)
+				m_curRow.CCExpiration=expirationDate;
+			errEntry.SetError(txtCCExpiration, bolReadable ? string.Empty : "The expiration date is not a valid date.");
+		}
 	}
 
 	/// <summary>
